Dish allowance, favourable and promotion header rows carry their validity only as raw DateTime limits and seven weekday strings. Nothing on the rows says how these fit together, so comparing a clock reading directly with the limits goes wrong. An End stored at midnight loses its last day, a time limit is judged by its date part, and a window past midnight never matches. We want each of these rows to answer whether a given moment falls inside its period, and which weekday string applies then. Stored properties and their values must stay as they are.

The three row types hold their schedule as plain auto-properties. Endtime on the allowance and favourable rows is a `DateTime?`, End on the promotion header is a `DateTime`, and the weekday marks are separate strings such as Sat. Each property returns exactly what was stored, and nothing next to them says how a clock reading should be held against them. Any code that needs the answer has to build it from the raw values.

The cause of the trouble is the type. A `DateTime` always has both a day and a time, but these members are probably meant as one or the other: Begin and End as days, and Starttime or Begintime with Endtime as times of day. The pairing of names suggests this, since a second pair of limits would be pointless if the first already carried the hours. I should still check that reading against how the rows are filled.

Take a promotion header whose End is 2024-03-31 00:00, and ask about 2024-03-31 18:00. With the present members the natural test is `moment <= End`, which is false, so the promotion loses its whole last day. With the new method the day 2024-03-31 is compared with `End.Date`, which is the same day, so the day limit is met and only the hours remain to be judged.

The time limits fail differently. If an allowance row stores Endtime as 1900-01-01 21:00, then comparing 2024-03-10 20:00 with it directly says the window is over, because the year 1900 decides the result. Comparing `TimeOfDay` on both sides gives 20:00 against 21:00, which is inside the window. The date part of a time limit must therefore never take part in the comparison.

The harder case is a window that crosses midnight, for example 22:00 to 02:00. A plain "after the start and before the end" test on times of day can never be true there, so such a row would never apply. When the start is not earlier than the end, I treat the window as running overnight and accept a time that satisfies either limit. 23:00 passes through the start, 01:00 passes through the end, and 12:00 passes neither.

Crossing midnight also raises the question of which day the early hours belong to. With End on 2024-03-31 and the same window, 2024-04-01 01:00 is still the service that began on the evening of the 31st. I count it for the day before, so the period check returns true, and the weekday lookup returns Sun, because 2024-03-31 is a Sunday. Using the calendar date would cut off the last night and would read Mon instead. For the same reason, 01:00 on the Begin day itself counts for the day before Begin and is rejected.

That shared notion of the day is why the weekday lookup takes a moment and not a `DayOfWeek`. If it took a weekday, the caller would have to work out the carried-over day again and could easily disagree with the period check. Seven strings in an array ordered from Sun to Sat match the numeric values of `DayOfWeek`, where Sunday is 0, so the index needs no switch. The irregular names, Tues and Thurs beside Friday, then stay inside the row.

I return the stored string unchanged and do not turn it into a bool. Nothing in these lines says which text means that a day is switched on, and a guess there would be a new bug. Likewise, the period check looks only at days and hours. Stopflag and State stay with the caller, and the comment on the method should promise nothing about them.

I considered normalising the values in the setters, so that End would always hold the end of its day. That would alter what gets written back to the table and would change what readers of the properties receive, so I reject it. Computed properties are also less attractive than methods, because a mapper or serializer may pick up a property, while it normally leaves a method alone. DishAllowAnce is mapped through an `EntityMappingConfiguration`, so this matters for that class at least. The new members on the rows are virtual, like the properties around them, so that proxies keep working.

The arithmetic should exist once. The three rows have the same rules but differ in details: one says Starttime where the others say Begintime, and the header's End is not nullable. A small internal static class that takes nullable limits covers all of them, because a `DateTime` converts implicitly to `DateTime?`. A common base class would be heavier and could disturb the mapping, and I see no gain in it.

Some boundaries need a decision. A missing limit does not restrict anything, so a row without an Endtime is open until the day ends. Both time limits are inclusive, which means that an Endtime of 21:00 accepts 21:00:00 but not 21:00:30. Equal start and end times, such as 00:00 and 00:00, count as the whole day; read strictly, they would match a single instant. On the promotion header an End that was never set holds the `DateTime` default, so the row is simply out of period for any present-day moment.

Tests should pin down the last day at 18:00 with End at midnight, a time limit carrying an old date, and the 22:00 to 02:00 window at 23:00, 01:00 and 12:00, including the night after End and the early hours of Begin. They should also cover missing limits, equal time limits, and a distinct string per weekday on each of the three rows, so that a swapped array entry shows up. The existing properties keep their types and accessors, so current callers compile and read the same values.

@@ -75,6 +75,13 @@
             set;
         }
 		/// <summary>
+		/// Whether the moment lies within the days Begin to End and the hours Starttime to Endtime
+		/// </summary>
+		public virtual bool IsInPeriod(DateTime moment)
+        {
+            return DishPeriodRule.Contains(Begin, End, Starttime, Endtime, moment);
+        }
+		/// <summary>
 		/// Amount
 		/// </summary>		
 		public virtual decimal? Amount
@@ -145,6 +152,14 @@
         {
             get;
             set;
+        }
+		/// <summary>
+		/// Weekday value, as stored, of the day the moment counts for
+		/// </summary>
+		public virtual string GetDayFlag(DateTime moment)
+        {
+            string[] flags = { Sun, Mon, Tues, Wed, Thurs, Friday, Sat };
+            return flags[(int)DishPeriodRule.DayOf(Starttime, Endtime, moment).DayOfWeek];
         }
 		/// <summary>
 		/// Stopflag
@@ -244,6 +259,13 @@
             set;
         }
         /// <summary>
+        /// Whether the moment lies within the days Begin to End and the hours Begintime to Endtime
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime moment)
+        {
+            return DishPeriodRule.Contains(Begin, End, Begintime, Endtime, moment);
+        }
+        /// <summary>
         /// Sun
         /// </summary>		
         public virtual string Sun
@@ -298,6 +320,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Weekday value, as stored, of the day the moment counts for
+        /// </summary>
+        public virtual string GetDayFlag(DateTime moment)
+        {
+            string[] flags = { Sun, Mon, Tues, Wed, Thurs, Friday, Sat };
+            return flags[(int)DishPeriodRule.DayOf(Begintime, Endtime, moment).DayOfWeek];
         }
         /// <summary>
         /// OperId
@@ -438,6 +468,13 @@
             set;
         }
         /// <summary>
+        /// Whether the moment lies within the days Begin to End and the hours Begintime to Endtime
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime moment)
+        {
+            return DishPeriodRule.Contains(Begin, End, Begintime, Endtime, moment);
+        }
+        /// <summary>
         /// State
         /// </summary>		
         public virtual string State
@@ -548,6 +585,50 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Weekday value, as stored, of the day the moment counts for
+        /// </summary>
+        public virtual string GetDayFlag(DateTime moment)
+        {
+            string[] flags = { Sun, Mon, Tues, Wed, Thurs, Friday, Sat };
+            return flags[(int)DishPeriodRule.DayOf(Begintime, Endtime, moment).DayOfWeek];
+        }
+    }
+
+    /// <summary>
+    /// Period arithmetic shared by the dish rows: begin and end count as days, start and stop as
+    /// times of day, all inclusive; a missing limit does not restrict.
+    /// </summary>
+    internal static class DishPeriodRule
+    {
+        /// <summary>
+        /// Day the moment counts for: the day before while an overnight window is still running.
+        /// </summary>
+        public static DateTime DayOf(DateTime? start, DateTime? stop, DateTime moment)
+        {
+            bool carriedOver = RunsOvernight(start, stop)
+                && moment.TimeOfDay < start.Value.TimeOfDay
+                && moment.TimeOfDay <= stop.Value.TimeOfDay;
+            return carriedOver ? moment.Date.AddDays(-1) : moment.Date;
+        }
+
+        public static bool Contains(DateTime? begin, DateTime? end, DateTime? start, DateTime? stop, DateTime moment)
+        {
+            DateTime day = DayOf(start, stop, moment);
+            if ((begin.HasValue && day < begin.Value.Date) || (end.HasValue && day > end.Value.Date))
+            {
+                return false;
+            }
+            bool started = !start.HasValue || moment.TimeOfDay >= start.Value.TimeOfDay;
+            bool notOver = !stop.HasValue || moment.TimeOfDay <= stop.Value.TimeOfDay;
+            return RunsOvernight(start, stop) ? started || notOver : started && notOver;
+        }
+
+        // Equal times span the whole day.
+        private static bool RunsOvernight(DateTime? start, DateTime? stop)
+        {
+            return start.HasValue && stop.HasValue && start.Value.TimeOfDay >= stop.Value.TimeOfDay;
         }
     }
 }
